KeyValCollection drops a fixed set of keys before it builds each report string, but it matches those keys by exact case. A collection that holds "url" or "runformat" therefore keeps entries that "Url" or "RunFormat" would have lost, and KeyValueString marks "val1" but not "Val1". Callers need an opt-in IgnoreKeyCase property on the collection that makes these matches disregard case in the dashboard, SAP, Cognos and Tableau parameters, KeyValueString and ToString. It must be off by default, and with it off every output stays exactly as it is today.

Every report output in this collection starts by throwing away keys that the report should not receive as parameters. DashboardParameters, SAPParameters, CognosParameters, TableauParameters, GetKeyValueString and ToString each carry their own literal list of names and test it with List.Contains. That is ordinal string equality, so a key is dropped only when its casing is exactly the one somebody typed into the list.

The code already knows that this is awkward. The comment in DashboardParameters says outright that "url" would pass through, and the Cognos list carries both "ui.object" and "UI.OBJECT" because one spelling does not cover the other. Listing a second casing helps for that one key and that one spelling. "Ui.Object" still survives, and so does "runformat" in all of the lists.

The keys are probably often taken from a URL that somebody pasted: I know that HttpWebUtility.ParseUrl hands a KeyValCollection to the reports browser, and that several view models read the parameter properties straight into their report models. Whether ParseUrl normalises casing still has to be checked. Nothing in the exclusion code does, so the collection is the right place to offer the choice.

A concrete case makes the gap plain. Take a collection with "url" = "x" and "Region" = "West". Today DashboardParameters compares "url" with "Url", finds no match, and passes both entries to ConstructQueryString. With the option on, "url" matches "Url" and only the Region entry is passed. With the option off, both are passed, exactly as now.

KeyValueString has a second key comparison that matters. Its loop asks whether the key contains "val" and, if it does, writes the value as "@" plus the value plus "|"; otherwise it writes the bare value. That test is also case-sensitive. If the option covered only the dropped keys, this output would be half tolerant of case and half strict, which is hard to explain, so I let the same setting govern both.

For items "page" = "p1", "Val1" = "10" and "val2" = "20", in that order, the present lines give "p110@20|": "page" is not dropped, "Val1" is treated as plain, and only "val2" gets the marker. With IgnoreKeyCase on, "page" goes and both remaining values are marked, so the result is "@10|@20|". With it off, the new code still gives "p110@20|".

The tempting shortcut is to make the comparisons ignore case for everybody. I do not want that. These strings end up as parameters on report models, and some user may well have a genuine report parameter that differs from a dropped name only in case, such as "path" next to the dashboard list's "Path". Changing it silently would alter requests that work today, so the behaviour has to be asked for and the default is false.

Adding more spellings to each list, the way the Cognos list does it, is the other route the code suggests. It never finishes, because each name has many casings, and it would also change results for callers who did not ask. A constructor argument is possible too, but it does not help a caller who receives a collection that is already built. A plain read-write property works in both situations, including an object initialiser.

Six outputs need the same rule, so I put the filtering in one private method, ItemsWithout, which takes the key names and returns the surviving items. Each output keeps its own list of names at the point of use, since the lists really do differ. The method preserves item order and returns a list, which is what ToList produces at each site today, so the argument given to ConstructQueryString keeps its type.

Inside that method I use a HashSet built with either StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The ordinal comparer agrees with the equality that List.Contains uses for strings, so the default path decides the same way as before. A null key is simply not found in the set, just as it is not found in the list now. A name listed in two casings, like ui.object, collapses harmlessly when case is ignored, and I keep both entries because the default mode still needs them.

I prefer the ordinal comparer to upper-casing the keys. ToUpper follows the current culture, and under Turkish rules the "i" in "action" does not become a plain "I", so "action" would fail to match "ACTION" on such a machine. These are protocol names and not prose, and their matching should not depend on regional settings. For the "val" test I use IndexOf with the corresponding StringComparison value, and its ordinal form answers the same question as Contains.

The loop in GetKeyValueString also repeats four of the exclusions, Url, PortalPath, Page and Action, on items that the preceding filter has already cleared of exactly those keys. That inner condition can never be false, and leaving a strict comparison there beside the new setting would invite the wrong conclusion about which rule applies. I drop it, so the filter is the only place that decides, and the output is unaffected.

There is one timing matter. The summary on KeyValueString says that setting it to null or empty makes the next get rebuild it, so a string already built stays put. Flipping IgnoreKeyCase follows that same rule: it does not discard the held value, because the value may be one that a caller assigned. The new property's summary says so. The four parameter properties are assigned afresh on each get, so they pick up the setting at once, as does ToString.

Tests should pin the default first: a collection with "url" and "Url" yields query strings that lose only the second one, and KeyValueString for the example above stays "p110@20|". With the option on, each of the six outputs should drop a differently cased name from its own list while keeping an unrelated key, and a mixed-case "Ui.Object" should vanish from the Cognos string. One more test should flip the option after reading KeyValueString, confirm that the old text is still returned, then set it to empty and expect the new form. The comments that call the match case-sensitive need the qualifier that it now depends on IgnoreKeyCase.

@@ -21,6 +21,25 @@
         private string _SAPParameters;
         private string _CognosParameters;
         private string _TableauParameters;
+        private bool _ignoreKeyCase;
+
+        /// <summary>
+        /// When true, keys are compared without regard to case, both when an output drops its fixed
+        /// keys and when KeyValueString looks for "val" in a key. The default is false, which keeps
+        /// both comparisons case-sensitive. A KeyValueString that is already built is kept when
+        /// this changes; set it to empty to have it rebuilt.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get
+            {
+                return _ignoreKeyCase;
+            }
+            set
+            {
+                _ignoreKeyCase = value;
+            }
+        }
 
         /// <summary>
         /// Setting null or empty makes the next get rebuild the string from the current items.
@@ -75,10 +94,12 @@
                 {
                     _dashboardParameters = string.Empty;
                 }
-                // The key exclusion uses List.Contains with ordinal, case-sensitive equality, so
+                // The key exclusion is case-sensitive unless IgnoreKeyCase is set, so by default
                 // "url" would pass through. The string is rebuilt on every get, which overwrites
                 // any value assigned through the setter.
-                _dashboardParameters = HttpWebUtility.ConstructQueryString(this.Where(t => !new List<string> { "Url", "PortalPath", "Path", "Page", "Action", "format", "NQUser", "NQPassword", "RunFormat", "ReportType", "DashboardPath", "DashboardPage", "ReportName" }.Contains(t.Key)).ToList());
+                _dashboardParameters = HttpWebUtility.ConstructQueryString(ItemsWithout(
+                    "Url", "PortalPath", "Path", "Page", "Action", "format", "NQUser", "NQPassword",
+                    "RunFormat", "ReportType", "DashboardPath", "DashboardPage", "ReportName"));
                 return _dashboardParameters;
             }
             set
@@ -96,7 +117,8 @@
                     _SAPParameters = string.Empty;
                 }
                 // Same pattern as DashboardParameters, with the key set used for SAP requests.
-                _SAPParameters = HttpWebUtility.ConstructQueryString(this.Where(t => !new List<string> { "Url", "sIDType", "iDocID", "sRefresh", "ReportType", "RunFormat", "ReportPath" }.Contains(t.Key)).ToList());
+                _SAPParameters = HttpWebUtility.ConstructQueryString(ItemsWithout(
+                    "Url", "sIDType", "iDocID", "sRefresh", "ReportType", "RunFormat", "ReportPath"));
                 return _SAPParameters;
             }
             set
@@ -114,8 +136,10 @@
                     _CognosParameters = string.Empty;
                 }
                 // Both casings of ui.object are listed because the exclusion match is
-                // case-sensitive.
-                _CognosParameters = HttpWebUtility.ConstructQueryString(this.Where(t => !new List<string> { "Url", "ui.object", "UI.OBJECT", "b_action", "ui.action", "ui.name", "run.outputFormat", "ui.toolbar", "RunFormat", "ui.header" }.Contains(t.Key)).ToList());
+                // case-sensitive unless IgnoreKeyCase is set.
+                _CognosParameters = HttpWebUtility.ConstructQueryString(ItemsWithout(
+                    "Url", "ui.object", "UI.OBJECT", "b_action", "ui.action", "ui.name",
+                    "run.outputFormat", "ui.toolbar", "RunFormat", "ui.header"));
                 return _CognosParameters;
             }
             set
@@ -133,7 +157,10 @@
                     _TableauParameters = string.Empty;
                 }
                 // Same pattern again, with the key set used for Tableau requests.
-                _TableauParameters = HttpWebUtility.ConstructQueryString(this.Where(t => !new List<string> { "Url", "PagePath", "SAP_ITEM_CUID", "PageName", "model_type", "tableau_content_url", "Project_Id", "Workbook_id", "Tab_User_id", "View_id", "SiteId", "RunFormat" }.Contains(t.Key)).ToList());
+                _TableauParameters = HttpWebUtility.ConstructQueryString(ItemsWithout(
+                    "Url", "PagePath", "SAP_ITEM_CUID", "PageName", "model_type",
+                    "tableau_content_url", "Project_Id", "Workbook_id", "Tab_User_id", "View_id",
+                    "SiteId", "RunFormat"));
                 return _TableauParameters;
             }
             set
@@ -142,25 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items, in their current order, whose key is not one of excludedKeys.
+        /// IgnoreKeyCase decides whether the casing of a key has to match.
+        /// </summary>
+        private List<KeyVal> ItemsWithout(params string[] excludedKeys)
+        {
+            System.StringComparer comparer = _ignoreKeyCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+            var excluded = new HashSet<string>(excludedKeys, comparer);
+
+            return this.Where(t => !excluded.Contains(t.Key)).ToList();
+        }
+
         string GetKeyValueString()
         {
-            // The loop below walks this filtered list and also applies its own exclusions.
-            var filteredItems = this.Where(t => !new List<string> { "Url", "PortalPath", "Page", "Action", "format", "RunFormat" }.Contains(t.Key)).ToList();
+            var filteredItems = ItemsWithout("Url", "PortalPath", "Page", "Action", "format", "RunFormat");
+
+            // IgnoreKeyCase covers the "val" test below as well as the dropped keys.
+            System.StringComparison comparison = _ignoreKeyCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
 
             var sb = new StringBuilder("");
             foreach (var item in filteredItems)
             {
-                if (item.Key != "Url" && item.Key != "PortalPath" && item.Key != "Page" && item.Key != "Action")
-                {
-                    if (item.Key.Contains("val"))
-                    {
-                        sb.Append("@");
-                        sb.Append(item.Value + "|");
-                    }
-                    else
-                    {
-                        sb.Append(item.Value);
-                    }
+                if (item.Key.IndexOf("val", comparison) >= 0)
+                {
+                    sb.Append("@");
+                    sb.Append(item.Value + "|");
+                }
+                else
+                {
+                    sb.Append(item.Value);
                 }
             }
             return sb.ToString();
@@ -170,7 +212,9 @@
         {
             // Uses the same exclusions as DashboardParameters, except that DashboardPath,
             // DashboardPage, ReportName and Path stay in the query string.
-            return HttpWebUtility.ConstructQueryString(this.Where(t => !new List<string> { "Url", "PortalPath", "Page", "Action", "format", "NQUser", "NQPassword", "RunFormat", "ReportType" }.Contains(t.Key)).ToList());
+            return HttpWebUtility.ConstructQueryString(ItemsWithout(
+                "Url", "PortalPath", "Page", "Action", "format", "NQUser", "NQPassword",
+                "RunFormat", "ReportType"));
         }
     }
 }
